The AI ship has two states, PATROL and ATTACK, but only PATROL is ever set, and nothing in the class decides what to do on a given frame. Callers must scan, pick a target and call Intercept by hand. When nothing is in range the ship just sits still. Once it has a target it never lets go of it.

Wanted: a single per-frame call that does the deciding. With no target in range, the ship should cruise and turn smoothly around a home area. It should switch to attacking when something comes within scan range, and go back to patrolling when the target is gone or far away. Listeners should be able to learn when the state changes.

Today the class is a set of parts with no brain. Update advances totalTime and the wrapped Ship. ScanForTarget reports whether an object is strictly closer than scanRange, which is 60000. SetTarget stores a target, and Intercept steers toward it and fires. The AI_STATE enum has PATROL and ATTACK, and every constructor assigns PATROL. The comment on the enum says outright that PATROL is the only value ever assigned and that Intercept does not change it. CurrentState is therefore a label that describes nothing. Two constants, MaximumRotationSpeed and MaximumClimbSpeed, are declared but never used.

That leaves two gaps. The first is behaviour with no target: the class offers no movement at all, so an idle AI ship hangs in place. The second is the lifetime of a target. Nothing ever clears it, so a target that runs to the far side of the map is chased forever, because Intercept's outer branch keeps moving toward it at full speed. Each caller would have to rebuild the same scan, acquire and drop logic, and would probably get the edges wrong.

I want one entry point, Think(elapsedTime, candidate), that runs a small state machine. The caller calls it after Update and passes the object the ship might chase, or null. It returns what Intercept returns while attacking, and false while patrolling, so "true" still means "target inside fire range this frame". I am not folding this into Update. Update only advances the clock and the ship, and callers that already drive Intercept by hand would suddenly see the ship move twice per frame. Keeping Think separate leaves Update, ScanForTarget, SetTarget and Intercept exactly as they behave now, so manual control still works.

In PATROL, Think checks the candidate with ScanForTarget. If it is detected, the candidate becomes the target through SetTarget, the state changes to ATTACK, and control falls straight into the ATTACK branch. The ship starts intercepting in the same frame instead of wasting one. Otherwise it takes a patrol step and returns false.

In ATTACK the candidate is ignored and the stored target is kept. If the target is null, or at least loseRange (75000) away, the target is cleared and the waypoint discarded. The state goes back to PATROL and a patrol step runs. Otherwise Think returns Intercept(elapsedTime). The gap between 60000 and 75000 is deliberate hysteresis. With a single threshold, a target hovering near 60000 would flip the state every few frames and jerk the ship between cruising and chasing.

Take a candidate at distance 50000. Under the present code nothing happens unless the caller does it. Under the new code Think acquires it, since 50000 < 60000. The state becomes ATTACK and Intercept runs; because 50000 is not below fireRange, it moves at full speed and returns false. If the target then drifts to 70000, the ship keeps chasing, because 70000 < 75000. At 80000 it drops to PATROL. An object at exactly 60000 is still not acquired, because ScanForTarget uses strict less-than. An object at exactly 75000 is dropped, because the lose test uses greater-or-equal.

Patrolling needs a home. Constructors cannot know it, because Position comes from the Ship and is usually set after construction. The patrol center is therefore taken lazily from the ship's position on the first patrol step, unless the caller sets it through a new PatrolCenter property. Setting that property also discards the current waypoint, so the ship heads for the new area at once. Waypoints are random points on the XZ plane within patrolRadius (8000) of the center, drawn from the existing random field with NextDouble. Their Y is the center's Y. A waypoint counts as reached within waypointReachedRange (500), and that distance is measured on XZ only. Intercept moves along ShipDirection, and if that direction carries no vertical part, a Y difference could never close and the ship would circle a waypoint forever. Ignoring Y matches GetBearing, which ignores it too.

Steering on patrol should not snap the way Intercept does. Intercept assigns the bearing outright, which is acceptable in a dogfight but looks wrong for a cruising ship. This is where MaximumRotationSpeed finally earns its place. A turn helper takes the difference between the bearing and ShipRotation, wraps it into the range from -π to π, clamps it to MaximumRotationSpeed × elapsedTime, and stores the wrapped sum back. The wrapping matters because GetBearing returns values outside ±π. For a waypoint at offset (1,0,-1), GetBearing gives -5π/4, about -3.927. With ShipRotation 0, the raw difference would turn the ship the long way round. Wrapped, it becomes about +2.356, and with elapsedTime 0.02 the step is clamped to 1.15 × 0.02 = 0.023, so the ship turns the short way. For a bearing of π/2 from rotation 0, the step is also 0.023. Wrapping the stored rotation keeps ShipRotation bounded during long patrols, so the wrap loops never run more than once or twice.

Patrol speed is half of MaximumMovementSpeed, so 300 units per second, or 6 units in a 0.02 s frame. That gives a turning radius of about 300 / 1.15 ≈ 261. This is well inside the 500-unit reached range, so the ship will not orbit a waypoint it cannot turn tightly enough to reach. I leave MaximumClimbSpeed alone: patrol stays level and nothing here needs vertical movement.

State changes go through one private ChangeState method. It does nothing when the state is unchanged, and otherwise stores the new value and raises a new StateChanged event. Routing the public CurrentState setter through it means external assignments also notify listeners. The only visible difference for an existing setter caller is that assigning the current value again raises nothing, which is harmless. Constructors keep assigning ai_state directly, since nobody can have subscribed yet. If a caller forces ATTACK with no target, the next Think falls back to PATROL instead of dereferencing null in Intercept.

When the target is lost, the ship patrols around its old center, which may be far away. The first patrol step picks a waypoint there, so the ship turns home gradually. I think that reads better than re-centring the patrol wherever the chase ended, and a caller who wants the latter can assign PatrolCenter. SetTarget keeps accepting null; I only update its comment to say that Think treats a null target as a reason to patrol. Intercept's code is untouched. Its summary gains a note that Think calls it in ATTACK and that it does not touch CurrentState. The enum comment and the file header are rewritten, because both would otherwise be false.

Several things should be pinned down by tests. A ship in PATROL given a candidate at 50000 should end the call in ATTACK with that candidate as its target, and StateChanged should have been raised once. The same ship with the target moved to 70000 should stay in ATTACK, and at 80000 it should return to PATROL with no target. Repeated patrol steps should never change ShipRotation by more than MaximumRotationSpeed × elapsedTime per call, and the rotation should stay within ±π. With a PatrolCenter set and enough frames, the ship should stay roughly within patrolRadius plus its turning radius of that center. Setting CurrentState to ATTACK with no target and calling Think should leave the ship in PATROL without throwing.

@@ -1,9 +1,13 @@
 /*
  * An AI-controlled ship that wraps a Ship for its pose and drawing, and adds targeting, steering
- * and timed firing. Each frame the caller runs Update to advance the clock and the ship. It may
- * then test ScanForTarget, store a target with SetTarget and call Intercept, which steers toward
- * the target and, inside fire range, asks RaiseFireEvent to raise Fired once the cooldown has
- * passed. FireRound, called separately, adds an AIBullet owned by this ship to an AIBullets list.
+ * and timed firing. Each frame the caller runs Update to advance the clock and the ship, then
+ * Think with the object the ship may chase. Think runs a small state machine: in PATROL the ship
+ * turns gradually toward random waypoints around its patrol center and cruises between them, and
+ * it switches to ATTACK once ScanForTarget detects the candidate. In ATTACK it calls Intercept,
+ * which steers toward the target and, inside fire range, asks RaiseFireEvent to raise Fired once
+ * the cooldown has passed; the ship drops back to PATROL when the target is gone or at least the
+ * lose range away. Callers may still drive ScanForTarget, SetTarget and Intercept by hand.
+ * FireRound, called separately, adds an AIBullet owned by this ship to an AIBullets list.
  * The name label uses a font and sprite that follow the device's lost and reset events until
  * Dispose unhooks them.
  */
@@ -18,8 +22,9 @@
     public class AI : IDisposable, IMoveableObject
     {
         /// <summary>
-        /// Only PATROL is ever assigned in this class: every constructor starts there, and
-        /// Intercept does not change the state.
+        /// PATROL wanders between waypoints around the patrol center; ATTACK chases and fires at
+        /// the current target. Every constructor starts in PATROL, and Think moves between the
+        /// two. Intercept itself does not change the state.
         /// </summary>
         public enum AI_STATE
         {
@@ -74,9 +79,38 @@
         /// is exclusive, so each offset falls in -500..499.
         /// </summary>
         const int bullError = 500;
+        /// <summary>
+        /// Once in ATTACK, the target is kept until it is at least this far away. The gap above
+        /// scanRange stops the ship flipping between states at the edge of detection.
+        /// </summary>
+        const float loseRange = 75000;
+        /// <summary>
+        /// Patrol waypoints are picked on the XZ plane within this distance of the patrol center.
+        /// </summary>
+        const float patrolRadius = 8000;
+        /// <summary>
+        /// A waypoint closer than this on the XZ plane counts as reached, and a new one is picked.
+        /// </summary>
+        const float waypointReachedRange = 500;
+        /// <summary>
+        /// Patrol cruises at this fraction of MaximumMovementSpeed; for example, 600 x 0.5 = 300
+        /// units per second.
+        /// </summary>
+        const float PatrolSpeedFactor = 0.5f;
+        Vector3 patrolCenter;
+        Vector3 waypoint;
+        /// <summary>
+        /// False until PatrolCenter is set or the first patrol step takes the ship's position.
+        /// </summary>
+        bool hasPatrolCenter = false;
+        bool hasWaypoint = false;
         #region Class Specific Events
 
         public event EventHandler Fired;
+        /// <summary>
+        /// Raised after CurrentState changes, whether Think or the setter changed it.
+        /// </summary>
+        public event EventHandler StateChanged;
         #endregion
 
 
@@ -105,7 +139,25 @@
             }
             set
             {
-                ai_state = value;
+                ChangeState(value);
+            }
+        }
+
+        /// <summary>
+        /// Center of the area the ship patrols. Until it is set, the first patrol step uses the
+        /// ship's position at that moment. Setting it discards the current waypoint.
+        /// </summary>
+        public Vector3 PatrolCenter
+        {
+            get
+            {
+                return patrolCenter;
+            }
+            set
+            {
+                patrolCenter = value;
+                hasPatrolCenter = true;
+                hasWaypoint = false;
             }
         }
         /// <summary>
@@ -307,8 +359,8 @@
         /// </summary>
         public void SetTarget(IMoveableObject obj)
         {
-            // Null is accepted here, but Intercept dereferences target, so a target must be set
-            // before Intercept runs.
+            // Null is accepted here, and Think then falls back to PATROL, but Intercept
+            // dereferences target, so a target must be set before Intercept is called by hand.
             target = obj;
         }
 
@@ -322,7 +374,8 @@
         }
 
         /// <summary>
-        /// ai intercept decision making
+        /// ai intercept decision making. Think calls this every frame while in ATTACK; it leaves
+        /// CurrentState alone.
         /// </summary>
         /// <param name="elapsedTime"></param>
         /// <returns>true if got target</returns>
@@ -402,6 +455,127 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// Runs one frame of the AI state machine. candidate is the object the ship may chase and
+        /// may be null. In PATROL a detected candidate becomes the target and the ship switches
+        /// to ATTACK at once; otherwise the ship patrols. In ATTACK the ship intercepts its target
+        /// until the target is null or at least loseRange away, then drops back to PATROL.
+        /// </summary>
+        /// <param name="elapsedTime">How much time has past since the last update</param>
+        /// <param name="candidate">The object to look for while patrolling, or null</param>
+        /// <returns>true if the target is inside fire range this frame</returns>
+        public bool Think(float elapsedTime, IMoveableObject candidate)
+        {
+            if (ai_state == AI_STATE.PATROL)
+            {
+                if (candidate != null && ScanForTarget(candidate))
+                {
+                    SetTarget(candidate);
+                    ChangeState(AI_STATE.ATTACK);
+                }
+                else
+                {
+                    Patrol(elapsedTime);
+                    return false;
+                }
+            }
+
+            // ATTACK: keep the current target until it is lost.
+            if (target == null ||
+                (this.Position - target.Position).Length() >= loseRange)
+            {
+                target = null;
+                hasWaypoint = false;
+                ChangeState(AI_STATE.PATROL);
+                Patrol(elapsedTime);
+                return false;
+            }
+            return Intercept(elapsedTime);
+        }
+
+        /// <summary>
+        /// One patrol step: turn toward the waypoint by at most MaximumRotationSpeed per second
+        /// and cruise forward at PatrolSpeedFactor of MaximumMovementSpeed.
+        /// </summary>
+        void Patrol(float elapsedTime)
+        {
+            if (!hasPatrolCenter)
+            {
+                patrolCenter = this.Position;
+                hasPatrolCenter = true;
+            }
+
+            // Measured on XZ only, like GetBearing, so a height difference cannot keep a
+            // waypoint from being reached.
+            Vector3 toWaypoint = waypoint - this.Position;
+            toWaypoint.Y = 0;
+            if (!hasWaypoint || toWaypoint.Length() < waypointReachedRange)
+            {
+                PickWaypoint();
+            }
+
+            TurnToward(GetBearing(this.Position, waypoint), elapsedTime);
+            Vector3 direction = myShip.ShipDirection;
+            direction.Scale(elapsedTime * MaximumMovementSpeed * PatrolSpeedFactor);
+            myShip.Position += direction;
+        }
+
+        /// <summary>
+        /// Picks a random point on the XZ plane within patrolRadius of the patrol center, at the
+        /// center's height.
+        /// </summary>
+        void PickWaypoint()
+        {
+            double angle = random.NextDouble() * 2.0 * Math.PI;
+            double distance = random.NextDouble() * patrolRadius;
+            waypoint = patrolCenter;
+            waypoint.X += (float)(Math.Sin(angle) * distance);
+            waypoint.Z += (float)(Math.Cos(angle) * distance);
+            hasWaypoint = true;
+        }
+
+        /// <summary>
+        /// Turns the ship the short way toward bearing, by at most MaximumRotationSpeed x
+        /// elapsedTime. For example, with elapsedTime 0.02 the step is at most 0.023.
+        /// </summary>
+        void TurnToward(float bearing, float elapsedTime)
+        {
+            float delta = WrapAngle(bearing - myShip.ShipRotation);
+            float maxStep = MaximumRotationSpeed * elapsedTime;
+            if (delta > maxStep)
+                delta = maxStep;
+            else if (delta < -maxStep)
+                delta = -maxStep;
+            myShip.ShipRotation = WrapAngle(myShip.ShipRotation + delta);
+        }
+
+        /// <summary>
+        /// Brings an angle into the range -π to π, so GetBearing's results beyond ±π turn the
+        /// short way; for example, -5π/4 becomes 3π/4.
+        /// </summary>
+        static float WrapAngle(float angle)
+        {
+            float fullTurn = 2.0f * (float)Math.PI;
+            while (angle > (float)Math.PI)
+                angle -= fullTurn;
+            while (angle < -(float)Math.PI)
+                angle += fullTurn;
+            return angle;
+        }
+
+        /// <summary>
+        /// Stores a new state and raises StateChanged; setting the current state again does
+        /// nothing.
+        /// </summary>
+        void ChangeState(AI_STATE newState)
+        {
+            if (ai_state == newState)
+                return;
+            ai_state = newState;
+            if (StateChanged != null)
+                StateChanged(this, EventArgs.Empty);
+        }
      
 
         /// <summary>
